The resources page treats a response that has nothing to show as a success, or even as a failure. If every category comes back with an empty card list, the page shows Success with only bare category headings and never shows the no-data details. If the category list is missing altogether, the fetch throws and the page shows the API error view instead of the empty view. I want a response with no cards to show the empty state and the no-data details. Cards from an earlier fetch should not linger, and categories with zero cards should no longer appear as empty headings.

Today FetchDataAsync has only one way to reach the empty body state: when the service returns null for the whole ResourcesInfo. In that branch it marks both layout areas Empty and calls CheckIfResourcesIsEmpty. That method resets ShowNoDataDetails and sets it again when the info is null or the grouped collection has no entries. Once a non-null ResourcesInfo arrives, the method ends with FetchPageDataLayoutState set to Success unless something throws, however little came back.

The grouping loop is where this breaks down. It runs foreach directly over _resourcesInfo.ResourceData and keeps any category whose ResourceCards is not null. That gives two distinct problems. If ResourceData itself is null, the foreach throws a NullReferenceException. The catch then sets IsApiFailed, moves the header to Empty and the body to Error, and logs a stack trace, so an empty page is reported as a failed API call. If ResourceData is present but every category has an empty card list, each of those categories still becomes a group, and the body goes to Success. The user sees category titles with nothing under them, and ShowNoDataDetails is never set, because CheckIfResourcesIsEmpty is not called on that path.

There is a smaller issue in the null branch too. It never touches ResourceCards, so after a try-again, any groups built by an earlier successful fetch are still bound while the state says Empty. It also means CheckIfResourcesIsEmpty only ever runs when _resourcesInfo is null. Its comment about categories being null describes a case it never actually sees.

I want "nothing to show" to be decided in one place, from the groups that were actually built, not from whether the response object exists. The natural point is after the groups are assembled. The page event has been sent by then and the header state has already been decided. At that point the method knows resourceData.Count, so it can choose Empty plus the no-data details or Success. The header area keeps whatever it was given by the PageHeader check above. A response with a header but no cards then shows the header and the empty body, which is more honest than either a blank Success or an Error.

I could fix the null ResourceData case by adding a null-conditional in the foreach and leave the rest alone. That would turn the crash into the same blank Success page that empty categories already produce, so it only moves the problem. I could also call CheckIfResourcesIsEmpty unconditionally after building the groups and keep Success. But that would show the no-data details on top of a Success body, which contradicts the layout state the view binds to. Deciding the body state from the group count fixes both cases together.

I also want to stop producing header-only groups. A category with an empty card list has nothing the user can tap, and keeping it is the reason an all-empty response looks like content. So the filter moves from "ResourceCards is not null" to "ResourceCards has at least one card". I use Any from LINQ so I do not depend on whether the card list is a List or some other collection. Null entries in the category list are skipped as well, since the same loop would otherwise throw on them. This changes what callers see: a category that arrives with zero cards no longer appears as a heading. I will say so in the task.

To keep FetchDataAsync readable, the grouping moves into a static helper that takes the category sequence and returns the list of groups. It returns an empty list for a null sequence. FetchDataAsync calls it where the loop used to be and then builds the RangeObservableCollection exactly as before. The collection is still replaced as a whole, once per fetch, so bindings still get one property change per fetch. I type the parameter as IEnumerable of ResourcesData because that is all the foreach needs, and the existing loop already iterates ResourceData as ResourcesData.

The null-info branch gets a second small helper. It replaces ResourceCards with an empty collection, sets the body state to Empty and runs CheckIfResourcesIsEmpty. The branch itself still sets the header to Empty and returns early. Clearing the collection there is what stops stale groups from an earlier fetch staying bound. It also means the no-data check now sees a real, empty collection rather than relying on the null short-circuit alone.

CheckIfResourcesIsEmpty itself gains a null check on ResourceCards, although both of its callers now assign the collection before reaching it. Its comment also has to describe the three real reasons for showing the details: no info, no collection yet, or every category dropped. The order of the checks still means Count is never read on a null collection.

ShowNoDataDetails must also be reset when a new fetch starts. Suppose one fetch shows the no-data details and the user's try-again then fails with an exception. The catch sets Error but never touches ShowNoDataDetails, so the details would sit alongside the error view. Hiding them next to the two Loading assignments covers every later outcome, because each path that wants them shown goes through CheckIfResourcesIsEmpty.

Here is a concrete case. Take a response with a PageHeader, a title "Help", and ResourceData holding two categories: one with null ResourceCards and one with an empty card list. Under the current lines, the first is dropped and the second becomes a group. ResourceCards holds one heading-only group, the header is Success, the body is Success, and ShowNoDataDetails stays at whatever it was. Under the new lines, both are dropped and ResourceCards is an empty collection. The page event for "Common: Help Screen" is still sent, the header stays Success, the body becomes Empty, and ShowNoDataDetails is true.

A second case is the same response with ResourceData null. Today the foreach throws, IsApiFailed becomes true, the header becomes Empty despite the PageHeader, the body becomes Error, and no page event is sent because the exception comes before it. With the new lines, BuildResourceGroups returns an empty list and the page event is sent. The header keeps Success, the body is Empty with the no-data details, and IsApiFailed is left alone. A response whose categories do have cards behaves as before: the same groups in the same order, then Success.

The rest of the method stays as it is: endpoint resolution, common texts, the header corner radius and margin, the title fallback when the footer is hidden, and the AdditionalInfo stored in LogSettings. The card tap handler and the try-again and retry paths are not touched either. The top-of-file comment needs one extra sentence saying that a response without cards counts as Empty, since it summarises the state transitions.

Tests should pin down four cases. First, all categories empty or null give an empty ResourceCards, an Empty body and ShowNoDataDetails true. Second, a null ResourceData gives the same result without setting IsApiFailed or reaching the Error state. Third, a null ResourcesInfo after a successful fetch clears the earlier groups. Fourth, an exception after an empty fetch leaves ShowNoDataDetails false. A mixed response should also keep only the categories with cards, in their original order, and end in Success.

@@ -4,8 +4,9 @@
  * Initialize, which stores the navigation parameters and sets up header and footer. LoadPageData
  * then runs the header or help commands and FetchDataCommand. FetchDataAsync resolves the
  * endpoint, loads common texts, calls the page service and moves the layout states from Loading to
- * Success, Empty or Error. Tapping a card logs a usage event using the AdditionalInfo that the
- * fetch stores in LogSettings, then opens the card's link.
+ * Success, Empty or Error. A response without any category that holds cards counts as Empty and
+ * shows the no-data details instead of a blank list. Tapping a card logs a usage event using the
+ * AdditionalInfo that the fetch stores in LogSettings, then opens the card's link.
  */
 using System.ComponentModel;
 using GalraFen.Core;
@@ -187,18 +188,20 @@
                 // sets Success, Empty or Error.
                 PageHeaderLayoutState = LayoutState.Loading;
                 FetchPageDataLayoutState = LayoutState.Loading;
+                // No-data details from an earlier empty fetch are hidden again while loading; only
+                // the empty outcomes below show them once more.
+                ShowNoDataDetails = false;
 
                 // Any exception from here on lands in the catch, which marks the header Empty and
                 // the body Error.
                 _resourcesInfo = await _resourcesPageServices.GetResourcesInfo(CommonUtil.GetUri(ResourcesInfoEndPoint), false).ConfigureAwait(true);
 
-                if (_resourcesInfo== null)
-                {
-                    FetchPageDataLayoutState = LayoutState.Empty;
+                if (_resourcesInfo == null)
+                {
+                    // Nothing came back: groups from an earlier fetch are dropped, and both areas
+                    // show the empty state with the no-data details.
                     PageHeaderLayoutState = LayoutState.Empty;
-                    // Both areas are marked Empty first; CheckIfResourcesIsEmpty then decides
-                    // whether the no-data details are shown.
-                    CheckIfResourcesIsEmpty();
+                    ShowEmptyResources();
                     return;
                 }
 
@@ -239,16 +242,10 @@
                     }
                 }
 
-                // Categories without a card list are dropped; for example, three categories where
-                // one has null ResourceCards give two groups.
-                List<ResourceCategoryGroup> resourceData = new List<ResourceCategoryGroup>();
-                foreach (ResourcesData Item in _resourcesInfo.ResourceData)
-                {
-                    if (Item.ResourceCards != null)
-                    {
-                        resourceData.Add(new ResourceCategoryGroup(Item.CategoryNameText, Item.ResourceCards));
-                    }
-                }
+                // Only categories holding at least one card become groups; for example, three
+                // categories where one has null ResourceCards and one an empty list give one group.
+                // A missing category list gives no groups instead of failing the whole fetch.
+                List<ResourceCategoryGroup> resourceData = BuildResourceGroups(_resourcesInfo.ResourceData);
                 // The collection is replaced as a whole rather than updated, so bindings get one
                 // property change per fetch.
                 ResourceCards = new RangeObservableCollection<ResourceCategoryGroup>(resourceData);
@@ -281,8 +278,18 @@
                     UxPageEvent("", "", null);
                 }
 
-                // Set only after the groups are built and the page event is sent.
-                FetchPageDataLayoutState = LayoutState.Success;
+                // Set only after the groups are built and the page event is sent. When no category
+                // holds cards, the body shows the empty state with the no-data details rather than
+                // a blank Success list; the header keeps the state chosen above.
+                if (resourceData.Count == 0)
+                {
+                    FetchPageDataLayoutState = LayoutState.Empty;
+                    CheckIfResourcesIsEmpty();
+                }
+                else
+                {
+                    FetchPageDataLayoutState = LayoutState.Success;
+                }
             }
             catch (Exception ex)
             {
@@ -322,14 +329,46 @@
 
         private void CheckIfResourcesIsEmpty()
         {
-            // Reset before the check. The null test comes first, so when no info was loaded, Count
-            // is not read on a ResourceCards that may not be built yet.
+            // Reset before the check. The details show when no info was loaded, when the groups
+            // were never built, or when every category was dropped for having no cards. The null
+            // tests come first, so Count is never read on a collection that is not built yet.
             ShowNoDataDetails = false;
-            // Check for whether ResourcesInfo is null or categories are null.
-            if (_resourcesInfo == null || ResourceCards.Count == 0)
+            if (_resourcesInfo == null || ResourceCards == null || ResourceCards.Count == 0)
             {
                 ShowNoDataDetails = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces the groups with an empty collection, so nothing from an earlier fetch stays
+        /// bound, marks the body Empty and lets CheckIfResourcesIsEmpty show the no-data details.
+        /// </summary>
+        private void ShowEmptyResources()
+        {
+            ResourceCards = new RangeObservableCollection<ResourceCategoryGroup>(new List<ResourceCategoryGroup>());
+            FetchPageDataLayoutState = LayoutState.Empty;
+            CheckIfResourcesIsEmpty();
+        }
+
+        /// <summary>
+        /// Turns the categories into groups in their original order. Null categories and categories
+        /// whose card list is null or empty are skipped; a null category list gives no groups.
+        /// </summary>
+        private static List<ResourceCategoryGroup> BuildResourceGroups(IEnumerable<ResourcesData> categories)
+        {
+            List<ResourceCategoryGroup> groups = new List<ResourceCategoryGroup>();
+            if (categories is null)
+            {
+                return groups;
+            }
+            foreach (ResourcesData Item in categories)
+            {
+                if (Item?.ResourceCards != null && Item.ResourceCards.Any())
+                {
+                    groups.Add(new ResourceCategoryGroup(Item.CategoryNameText, Item.ResourceCards));
+                }
+            }
+            return groups;
         }
 
         /// <summary>
